A rally sign row holds up to three bonuses, but it only offers them as six separately numbered values. Any code that grants or displays the bonuses has to repeat itself for each pair and decide for itself whether a pair is really in use. A row should also be able to give its usable bonuses as one read-only sequence, in column order, leaving out pairs with no id or no positive count. It should also answer how many of a given bonus id it grants in total. The existing numbered values must keep returning what they return today.

The row keeps its bonuses in six int fields, `m_BonusId1` to `m_BonusNum3`, and exposes each through its own property. Nothing ties an id to its count except the trailing digit in the name. A consumer that wants to hand out the bonuses has to write the same step three times, and a slip such as pairing `BonusId2` with `BonusNum3` compiles without complaint.

The second gap is that the row has no notion of an unused pair. The load stores whatever `QueryInt` returns for each column and the getters pass it on. A blank pair probably arrives as two zeros, though how `QueryInt` treats a missing column still has to be checked. Either way, the decision to skip such a pair falls to every consumer, and two of them can easily decide differently about an id with a zero count.

I want the row to answer both questions itself. A small nested value type, `SignBonus`, keeps an id and its count together, and `SignBonuses` exposes the usable ones in column order. Nesting the type inside the row class keeps a fairly general name from colliding with anything else in the namespace. Its fields are readonly, so a consumer cannot alter an entry in place.

A pair counts as usable only when both its id and its count are above zero. An id without a count grants nothing, and a count without an id names nothing, so neither belongs in a sequence meant for granting. I don't throw on a half-filled pair: such a row loads today, and making it fail would be a harsher change than this need justifies. The raw values stay readable through the numbered properties, so a data check can still find the mistake.

Take a row with the pairs 1001 and 5, 0 and 0, 1001 and 3. Under the present lines a caller reads 1001, 5, 0, 0, 1001, 3 from six properties and has to notice the empty middle pair. With the new lines those six properties give the same values, while `SignBonuses` holds two entries, 1001 with 5 and then 1001 with 3. `GetSignBonusNum(1001)` gives 8, and asking for 1002 gives 0.

A second row, with 2001 and 0, 2002 and 1, 0 and 4, shows the filtering. The sequence has a single entry, 2002 with 1. `GetSignBonusNum(2001)` gives 0 because that pair has no count, and `GetSignBonusNum(0)` also gives 0 because a pair without an id never enters the sequence. Without the filter, the last pair would surface as four of item zero.

I keep repeated ids as separate entries instead of merging them. The table author chose three positions, and a display that lays the bonuses out in order probably wants to preserve them. Merging would also raise the question of which position the combined entry takes. The total per id is a different question, so it gets its own method that walks the sequence and adds up the matches.

One alternative is to replace the six fields with an array and turn the numbered properties into views over it. That would remove some repetition, but the fields are protected and a derived class may use them by name, so I leave them as they are. Another is to work the sequence out on every read. That would always be current, but it would allocate a list each time for values that hardly ever change after the load.

Building once at the end of the load is therefore the better fit, with one consequence to handle. The bonus properties have protected setters that today only store the value, so a derived class could change a count and leave the sequence behind. Each of the six setters now collects again after storing. The load writes the bonus fields directly and bypasses those setters, so it collects exactly once, after the last column. Direct writes to the protected fields from a derived class would still go unnoticed, and the comment on the new field says so.

Each collection builds a fresh list and publishes it through `AsReadOnly`. A caller already iterating an earlier sequence is not disturbed by a later setter, and nobody can add to a row's bonuses through the returned object. The getter calls `Initialize()` first, like its neighbours, so reading `SignBonuses` before any other property still triggers the load. The remark about what the load does with its values needs updating, because it no longer ends with storing, and `System.Collections.Generic` has to be imported for the list types.

Tests should pin down a full row giving three entries in column order, an empty row giving an empty sequence and not null, and a gap in the middle closing up without reordering. They should also cover each half-filled form, a negative count, and the same id in two pairs giving two entries and one summed total. A small derived row that assigns `BonusNum1` after loading would confirm that the sequence follows the setter. Finally, the six numbered properties should be compared with the raw columns for a half-filled row, since their values must not be affected by the filtering.

@@ -3,8 +3,10 @@
  * condition, description text and three bonus id/count pairs. The category is exposed through its
  * static Instance once base EndInit finishes. Each row reads its columns with QueryInt and
  * QueryString on the first property access. It then runs ThemeConfig.Initialize, with the
- * overridden Group, No, Cond and Desc already holding row data.
+ * overridden Group, No, Cond and Desc already holding row data. The usable bonus pairs are also
+ * offered together, in column order, through SignBonuses.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -25,6 +27,21 @@
 
     public class RallySignConfig: ThemeConfig
     {
+        /// <summary>
+        /// One usable bonus of a sign row: the bonus id and how many of it are granted.
+        /// </summary>
+        public struct SignBonus
+        {
+            public readonly int Id;
+            public readonly int Num;
+
+            public SignBonus(int id, int num)
+            {
+                Id = id;
+                Num = num;
+            }
+        }
+
         #region JsonFields
         #pragma warning disable 169
         
@@ -42,6 +59,11 @@
         protected int m_BonusNum2;
         protected int m_BonusId3;
         protected int m_BonusNum3;
+        /// <summary>
+        /// Not a column. It is collected from the bonus fields after the load and by the bonus
+        /// setters, so writing a bonus field directly does not update it.
+        /// </summary>
+        private IReadOnlyList<SignBonus> m_SignBonuses;
         public override int Group { get { Initialize(); return m_Group; } protected set { m_Group = value; } }
         public override int No { get { Initialize(); return m_No; } protected set { m_No = value; } }
         public override int Cond { get { Initialize(); return m_Cond; } protected set { m_Cond = value; } }
@@ -49,12 +71,16 @@
         /// Desc is filled by QueryString in the same first pass as the int columns.
         /// </summary>
         public override string Desc { get { Initialize(); return m_Desc; } protected set { m_Desc = value; } }
-        public int BonusId1 { get { Initialize(); return m_BonusId1; } protected set { m_BonusId1 = value; } }
-        public int BonusNum1 { get { Initialize(); return m_BonusNum1; } protected set { m_BonusNum1 = value; } }
-        public int BonusId2 { get { Initialize(); return m_BonusId2; } protected set { m_BonusId2 = value; } }
-        public int BonusNum2 { get { Initialize(); return m_BonusNum2; } protected set { m_BonusNum2 = value; } }
-        public int BonusId3 { get { Initialize(); return m_BonusId3; } protected set { m_BonusId3 = value; } }
-        public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; } }
+        public int BonusId1 { get { Initialize(); return m_BonusId1; } protected set { m_BonusId1 = value; CollectSignBonuses(); } }
+        public int BonusNum1 { get { Initialize(); return m_BonusNum1; } protected set { m_BonusNum1 = value; CollectSignBonuses(); } }
+        public int BonusId2 { get { Initialize(); return m_BonusId2; } protected set { m_BonusId2 = value; CollectSignBonuses(); } }
+        public int BonusNum2 { get { Initialize(); return m_BonusNum2; } protected set { m_BonusNum2 = value; CollectSignBonuses(); } }
+        public int BonusId3 { get { Initialize(); return m_BonusId3; } protected set { m_BonusId3 = value; CollectSignBonuses(); } }
+        public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; CollectSignBonuses(); } }
+        /// <summary>
+        /// The bonus pairs with a positive id and count, in column order. Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<SignBonus> SignBonuses { get { Initialize(); return m_SignBonuses; } }
 
         #pragma warning restore 169
         #endregion JsonFields
@@ -78,7 +104,8 @@
         
         /// <summary>
         /// Properties that override base members are set through their setters, and the bonus
-        /// fields are set directly. Either way, the value is only stored.
+        /// fields are set directly. Either way, the value is only stored. The usable bonuses are
+        /// collected once, after the last column.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
         private void InitializeGeneratedFields()
@@ -93,6 +120,41 @@
             m_BonusNum2 = QueryInt("BonusNum2");
             m_BonusId3 = QueryInt("BonusId3");
             m_BonusNum3 = QueryInt("BonusNum3");
+            CollectSignBonuses();
+        }
+
+        /// <summary>
+        /// Total count of the given bonus id over all usable pairs, or 0 if the row does not grant it.
+        /// </summary>
+        public int GetSignBonusNum(int bonusId)
+        {
+            int total = 0;
+            foreach (SignBonus bonus in SignBonuses)
+            {
+                if (bonus.Id == bonusId)
+                {
+                    total += bonus.Num;
+                }
+            }
+            return total;
+        }
+
+        private void CollectSignBonuses()
+        {
+            // Always a new list, so a sequence handed out earlier never changes.
+            List<SignBonus> bonuses = new List<SignBonus>();
+            AddSignBonus(bonuses, m_BonusId1, m_BonusNum1);
+            AddSignBonus(bonuses, m_BonusId2, m_BonusNum2);
+            AddSignBonus(bonuses, m_BonusId3, m_BonusNum3);
+            m_SignBonuses = bonuses.AsReadOnly();
+        }
+
+        private static void AddSignBonus(List<SignBonus> bonuses, int id, int num)
+        {
+            if (id > 0 && num > 0)
+            {
+                bonuses.Add(new SignBonus(id, num));
+            }
         }
     }
 }
